Switching an ISINSearchControl from a fund search to any other kind of search leaves its titles at 펀드코드 and 펀드명. The condition sent with the next search is no longer a fund one, so the user reads fund labels above a stock or bond lookup.

The titles should match the search that is set up. Once a control is prepared for something other than a fund, by any of the type-setting methods, it should show the titles it had before the fund search. Titles that a page has set itself must be left alone, and the conditions sent must not change.

The fault is in how the type-setting methods treat the control's two titles. The overload of SecnTypeOfSecnCd that takes a fundCdType writes 펀드코드 into CodeTitle and 펀드명 into NameTitle when the security type parses as a number and fundCdType is not empty. Nothing ever writes anything else. The comment on that overload even says that an empty or null fundCdType keeps the control's current titles, which after a fund search means the fund titles.

The request condition does not have this problem. Each call builds a new SecnSchSchCondiVO and replaces requestCondiVO, so a fundCdType from an earlier call cannot survive into a later one. Only the labels are sticky. The control can therefore search for ordinary securities while telling the user that the field is for funds, and that mismatch is what I need to remove.

An example makes it concrete. Suppose a control starts with the titles 종목코드 and 종목명, and a page calls the three-argument overload with "22" and "1". The condition carries secnType "22" and fundCdType "1", and the titles become 펀드코드 and 펀드명. The page then calls the two-argument overload with "11". Today the condition becomes secnType "11" with no fund code, and the titles still read 펀드코드 and 펀드명. With the new behaviour the condition is the same, and the titles go back to 종목코드 and 종목명.

The simplest repair would be to write fixed non-fund titles in the other branch. I reject it because this class does not know what the right titles are. The control may have its own defaults, and a page can give it a more specific label. A constant would replace one wrong label with another on some screens. The only reliable source is the control itself, just before the fund titles overwrite it, so I read both titles at that moment and remember them.

The memory has to belong to one control, since the methods are static and serve every control in the program. A static dictionary keyed by control would work, but it would keep closed screens alive unless somebody removed the entries. A pair of private attached dependency properties fits better: the value lives on the control and disappears with it. System.Windows is already imported, so no new reference is needed. This does rest on ISINSearchControl being a DependencyObject with readable titles, which is probably so for a UI control but is settled by compiling.

I keep the two titles independent of each other. A page might rename only the name column while a fund search is active, and then the code title should still go back while the page's own name title stays. Treating the pair as one unit would either overwrite the page's text or leave 펀드코드 behind.

Repeated fund calls are the trap in any scheme that remembers and puts back. If the second call recorded what it found, it would record 펀드코드 as the earlier title and the real one would be lost. So a title is recorded only when it differs from the fund title. After calls with fundCdType "1" and then "2", the remembered code title is still 종목코드, and a later call for "11" brings it back.

The same comparison protects pages on the way out. When a search that is not for a fund is set up, a remembered title is put back only if the control still shows the fund title. If the page has already written its own label, that label stays and the remembered one is dropped. A control that showed 펀드코드 from the start, because a page declared it that way, never gets a record, so its titles are not touched either.

I also have to tell "nothing remembered" apart from "the remembered title was null". ReadLocalValue gives that directly, since it returns DependencyProperty.UnsetValue when no value has been stored. That avoids a separate flag. I write a title to the control only when it actually changes, so an ordinary call on a control that never had a fund search assigns neither CodeTitle nor NameTitle.

What counts as a fund search has to follow the condition exactly. In the three-argument overload fundCdType reaches the request only when the security type parses and fundCdType is not empty, so the titles use that same decision. A call with an empty security type and fundCdType "1" sends just xtinSecnIncluYn today and leaves whatever titles are there. After an earlier fund search it now puts the earlier titles back, because the request it sends is not a fund request.

The two-argument overload never sets fundCdType, so it always counts as not a fund. RgtDmanTypeOfSecnCd ends by calling that overload, so it gets the correction without any logic of its own. I only describe the effect in its comment, because somebody calling it will notice the titles change. Its mapping of type codes stays as it is.

In both overloads the titles are settled before the condition is placed on the search service. The three-argument overload already works in that order, and I see no reason to disturb it. The signatures stay the same, and so do the values put into the request.

Two limits remain that I accept. If a page deliberately writes 펀드코드 itself while a remembered title exists, the text cannot be told apart from mine and will be replaced at the next setup that is not for a fund. And a page that relies on the fund titles surviving such a call will see a difference, but that survival is the very fault being corrected. The file header and the comment on the three-argument overload describe the old rule or omit the new one, so both need to say what now happens.

A test should pin down the round trip first: custom titles, a fund setup, then each of the three methods in turn, checking that the custom titles return and that requestCondiVO carries the expected secnType with no fundCdType. After that come two fund setups in a row before the return, a page title written between the two setups, only one of the two titles being rewritten, and a control whose own titles are the fund ones from the beginning. Two controls used alternately should also keep separate memories.

@@ -3,7 +3,9 @@
  * type-setting methods build a SecnSchSchCondiVO with xtinSecnIncluYn set to "Y" and place it on
  * the control's CodeSearchService, which must be an ISINSearchService, so the condition applies to
  * later searches from that control. RgtDmanTypeOfSecnCd first maps its numeric type code to a
- * secnType and then delegates. The getters read properties of the SecnInfoListsVO carried by a
+ * secnType and then delegates. A fund search shows fund titles on the control, and the next setup
+ * that is not for a fund puts the control's earlier titles back. The getters read properties of
+ * the SecnInfoListsVO carried by a
  * CodeSelectedEventArgs, and a private reflection helper reads a named property from the control's
  * current results.
  */
@@ -28,12 +30,29 @@
 {
     public class BRMISINSearch
     {
+        // Titles shown while the control is set up for a fund search.
+        private const string FUND_CODE_TITLE = "펀드코드";
+        private const string FUND_NAME_TITLE = "펀드명";
+
+        // The titles a control had before the fund titles replaced them. They are stored on the
+        // control itself, so each control keeps its own and they go away together with it.
+        private static readonly DependencyProperty OrgCodeTitleProperty =
+            DependencyProperty.RegisterAttached("OrgCodeTitle", typeof(string),
+                typeof(BRMISINSearch), new PropertyMetadata((object)null));
+        private static readonly DependencyProperty OrgNameTitleProperty =
+            DependencyProperty.RegisterAttached("OrgNameTitle", typeof(string),
+                typeof(BRMISINSearch), new PropertyMetadata((object)null));
+
         public BRMISINSearch()
         {
         }
 
         #region 종목코드
         
+        /// <summary>
+        /// Sets up the search for a numeric type code. This is never a fund search in the sense of
+        /// fundCdType, so titles replaced by an earlier fund search are put back.
+        /// </summary>
         public static void RgtDmanTypeOfSecnCd(ISINSearchControl secnCd, string sRgtDmanType)
         {
             // The value starts as the input, so non-numeric text and numbers outside the switch
@@ -71,19 +90,26 @@
             SecnTypeOfSecnCd(secnCd, sRgtISINType);
         }
 
+        /// <summary>
+        /// Sets up the search for sSecnType as given, without a fundCdType. Titles replaced by an
+        /// earlier fund search are put back.
+        /// </summary>
         public static void SecnTypeOfSecnCd(ISINSearchControl secnCd, string sSecnType)
         {
             SecnSchSchCondiVO schcondvo = new SecnSchSchCondiVO();
             schcondvo.secnType = sSecnType;
             schcondvo.xtinSecnIncluYn = "Y";
+
+            SetSearchTitles(secnCd, false);
             ((ISINSearchService)secnCd.CodeSearchService).requestCondiVO = schcondvo;
             
         }
 
         /// <summary>
         /// secnType is set only when sSecnType parses as an int, and so are fundCdType and the fund
-        /// titles; otherwise the request carries just xtinSecnIncluYn. An empty or null fundCdType
-        /// keeps the control's current titles.
+        /// titles; otherwise the request carries just xtinSecnIncluYn. Whenever the request carries
+        /// no fundCdType, titles replaced by an earlier fund search are put back, and any other
+        /// titles are kept.
         /// </summary>
         public static void SecnTypeOfSecnCd(ISINSearchControl secnCd, string sSecnType, string fundCdType)
         {
@@ -91,18 +117,77 @@
             schcondvo.xtinSecnIncluYn = "Y";
 
             int xType = 0;
+            bool isFundSearch = false;
             if (int.TryParse(sSecnType, out xType))
             {
                 if (!string.IsNullOrEmpty(fundCdType))
                 {
-                    secnCd.CodeTitle = "펀드코드";
-                    secnCd.NameTitle = "펀드명";
+                    isFundSearch = true;
                     schcondvo.fundCdType = fundCdType;
                 }
 
                 schcondvo.secnType = sSecnType;
             }
+
+            // The titles follow the request: fund titles only when it carries a fundCdType.
+            SetSearchTitles(secnCd, isFundSearch);
             ((ISINSearchService)secnCd.CodeSearchService).requestCondiVO = schcondvo;
+        }
+
+        /// <summary>
+        /// Shows the fund titles for a fund search, and otherwise puts back the titles that an
+        /// earlier fund search replaced. Code and name titles are handled independently.
+        /// </summary>
+        private static void SetSearchTitles(ISINSearchControl secnCd, bool isFundSearch)
+        {
+            string codeTitle = GetSearchTitle(secnCd, OrgCodeTitleProperty,
+                secnCd.CodeTitle, FUND_CODE_TITLE, isFundSearch);
+            string nameTitle = GetSearchTitle(secnCd, OrgNameTitleProperty,
+                secnCd.NameTitle, FUND_NAME_TITLE, isFundSearch);
+
+            // Assign only real changes, so a control without a fund search is not touched.
+            if (codeTitle != secnCd.CodeTitle)
+            {
+                secnCd.CodeTitle = codeTitle;
+            }
+            if (nameTitle != secnCd.NameTitle)
+            {
+                secnCd.NameTitle = nameTitle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title the control should show next, given the one it shows now, and keeps
+        /// the remembered title in orgTitleProperty up to date.
+        /// </summary>
+        private static string GetSearchTitle(ISINSearchControl secnCd, DependencyProperty orgTitleProperty,
+            string curTitle, string fundTitle, bool isFundSearch)
+        {
+            if (isFundSearch)
+            {
+                // On a repeated fund search the fund title is already showing. Remembering it
+                // would lose the title from before the first one.
+                if (curTitle != fundTitle)
+                {
+                    secnCd.SetValue(orgTitleProperty, curTitle);
+                }
+                return fundTitle;
+            }
+
+            // UnsetValue means nothing was remembered; null can be a remembered title.
+            object orgTitle = secnCd.ReadLocalValue(orgTitleProperty);
+            if (orgTitle == DependencyProperty.UnsetValue)
+            {
+                return curTitle;
+            }
+            secnCd.ClearValue(orgTitleProperty);
+
+            // A title the page has set since the fund search takes precedence.
+            if (curTitle != fundTitle)
+            {
+                return curTitle;
+            }
+            return (string)orgTitle;
         }
 
         // 값 뽑을 때 SelectionChangedEventArgs를 쓸경우 콤보박스 변경시 에러발생, 은행명 취득이 실패하기 때문에 CodeSelectedEventArgs를 사용
